A game carries each side twice, once as a string and once as a Team object, but nothing on it connects the two. Someone holding a team's string has to compare it with both sides by hand, and can easily pick the wrong one. Let callers ask a game for the team matching a given string, and for that team's opponent, getting null when neither side matches.

The comment above Away already states the awkward part: each side appears as a Team object and again as a string, and each of the pair is read from its own key. The class stops there. A caller who starts from a team string and wants the object has to know that AwayTeam goes with Away and HomeTeam with Home, and write the comparison out. Wanting the other side means writing it again with the results swapped, which is where a crossed pair slips in quietly, because both outcomes are a Team and the compiler has nothing to object to.

The pairing is knowledge about Game itself, so I want it here, as two lookups: one for the matching side and one for the side facing it. I could match on something inside the Team objects instead, but that leans on how Team is shaped and fails whenever an object is absent. The two strings are plain values on this class, and they are what the caller is probably holding. I prefer methods to computed properties because they need an argument, and also because Json.NET does not serialize methods, so the JSON read or written for a game stays as it is. GameData exposes a Game property of this type, and purely additive members leave that untouched.

Take a game with AwayTeam "a1" and HomeTeam "b2", both objects present. Today the class offers no call that turns "b2" into a Team; the caller compares it with each string in turn. With the lookups, "b2" gives Home as the match and Away as the opponent, "a1" gives the reverse, and "c3" gives null from both.

Null needs care. AwayTeam is null when its key is missing, and in C# two null strings compare equal, so a null argument on such a game would appear to match the away side. Both lookups therefore return null for a null argument before comparing anything. The strings and objects also arrive independently, so a string can match while its object is null; the result is then null as well, and the comments have to say so, since null does not strictly mean "not in this game". I keep the comparison exact, case included, because nothing here suggests the strings vary in case and a looser match would be a guess. Should both strings ever be equal, the away side is checked first in both lookups, so they still return opposite sides.

Tests should pin down both directions for each side, an unknown string, a null argument on a game whose AwayTeam is null but whose Away is set, and a matching string whose object is missing. The comment on Away should also point to the lookups, since that is where a reader meets the duplication.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Each side appears twice, as a Team object here and as the AwayTeam string below; Home
-        /// and HomeTeam work the same way. Each of the pair is read from its own key.
+        /// and HomeTeam work the same way. Each of the pair is read from its own key. FindTeam and
+        /// FindOpponent go from the string to the object.
         /// </summary>
         [JsonProperty("away")]
         public Team Away { get; set; }
@@ -119,5 +120,43 @@
         /// </summary>
         [JsonProperty("season_year")]
         public int? SeasonYear { get; set; }
+
+        /// <summary>
+        /// Returns the Team object of the side whose AwayTeam or HomeTeam string equals the
+        /// argument, case included, or null when neither does. It is also null when the string
+        /// matches but that side's object was not read.
+        /// </summary>
+        public Team FindTeam(string team)
+        {
+            if (team == null)
+            {
+                return null;
+            }
+
+            if (team == AwayTeam)
+            {
+                return Away;
+            }
+
+            return team == HomeTeam ? Home : null;
+        }
+
+        /// <summary>
+        /// Matches as FindTeam does, but returns the Team object of the other side.
+        /// </summary>
+        public Team FindOpponent(string team)
+        {
+            if (team == null)
+            {
+                return null;
+            }
+
+            if (team == AwayTeam)
+            {
+                return Home;
+            }
+
+            return team == HomeTeam ? Away : null;
+        }
     }
 }
